The colour-pressing helper in the triple safe tests silently taps fewer buttons than it is asked to when a colour has too few buttons. The "one too many" door test can then run without its extra press. The helper should fail loudly instead, and that test should confirm its extra press landed.

PressColors works out how many buttons each colour should get: its count, plus one for the colour named by extraOf. It then feeds that number to Take over that colour's buttons. Take stops at the buttons that exist, and the comment above the loop presents this as a feature. In practice it means a request the module cannot satisfy is quietly cut short. EachSafeDoorOpensOnlyOnTheExactSetAndClosingHidesTheDate relies on extraOf: 1 really adding a press. If colour 1 has only as many buttons as its set-up count, no extra press happens. The following "one button too many" check would then fail for the wrong reason. Worse, the follow-up tap would unpress a button and leave the counts one short. The test would no longer exercise what it claims.

Take counts {1, 2, 0} with extraOf 1, where colour 1 has only two buttons. Today Take(3) yields two buttons, two taps happen, and nothing signals the missing third. After the fix the helper materialises the chosen buttons and asserts that their number equals the wanted count. Here that is Assert.Equal(3, 2), which fails at once and names the shortfall. When a colour has enough buttons, the same buttons are tapped in the same order as before. So TripleSafeOpensOnTheColourCountsAndTheLettersAndTheDateDisarmsIt behaves as it does today.

I considered clamping or skipping silently as the code does now, but that is exactly what hides the problem. Choosing other buttons is not possible either, because the extra press has to be of the named colour. A failing assertion is the honest outcome for a test helper. The comment about Take stopping at the existing buttons becomes false, so I rewrite it. The example stays, and the helper's header now says it fails on a shortfall.

In the door test I also read correctColorsCounts before pressing. I then assert that the number of pressed colour-1 buttons is that count plus one. This pins down that the taps actually registered as presses, not merely that enough buttons existed. The "one button too many" comment is then backed by a direct check rather than inferred from the door staying shut.

@@ -26,14 +26,19 @@
 	static bool Open(Object door) { return P.Own<bool>(door, "isOpen"); }
 
 	// Presses, for each colour, as many of its buttons as the counts given (by default the module's set-up counts).
+	// Fails if a colour has fewer buttons than it is asked to press, so no test goes on with a press missing.
 	static void PressColors(Type9ColorButtonsController colors, int extraOf = -1, int[] counts = null)
 	{
-		// Take stops at the buttons that exist, so a colour never gets more taps than it has
-		// buttons. For example, counts {1, 2, 0} with extraOf 1 taps one button of colour 0, three
-		// of colour 1 and none of colour 2.
+		// For example, counts {1, 2, 0} with extraOf 1 taps one button of colour 0, three of
+		// colour 1 and none of colour 2, and fails if colour 1 has only two buttons.
 		counts = counts ?? P.Own<int[]>(colors, "correctColorsCounts");
 		for (int c = 0; c < 3; c++)
-			foreach (Type9ColorButton b in colors.buttons.Where(b => b.myColorIndex == c).Take(counts[c] + (c == extraOf ? 1 : 0))) G.Tap(b);
+		{
+			int wanted = counts[c] + (c == extraOf ? 1 : 0);
+			Type9ColorButton[] chosen = colors.buttons.Where(b => b.myColorIndex == c).Take(wanted).ToArray();
+			Assert.Equal(wanted, chosen.Length);
+			foreach (Type9ColorButton b in chosen) G.Tap(b);
+		}
 	}
 
 	static Animator ArmIndicator() { return G.Slots[0].Find("ArmIndicator").GetComponent<Animator>(); }
@@ -86,7 +91,9 @@
 		Module module = Play("_Prefabs/ModuleType9", 5);
 		ModuleType9 m = module.GetComponent<ModuleType9>();
 		Type9MainDoor main = m.colorController.mainDoor;
+		int[] correct = P.Own<int[]>(m.colorController, "correctColorsCounts");
 		PressColors(m.colorController, extraOf: 1);
+		Assert.Equal(correct[1] + 1, m.colorController.buttons.Count(b => b.myColorIndex == 1 && b.isPressed));
 		Assert.False(Open(main)); // one button too many
 		// Tapping the last pressed colour-1 button again unpresses it, which leaves the exact
 		// counts, and the door opens with no wait.
